Network pushes and repeat room entries do avoidable work in the room entry class. Every push that gets past the early return builds its argument object even when nobody subscribes, and looks up the subscribers twice. Asking for a home view or room layout that already exists still takes a lock, and that same lock guards the in-room flag, so entering or leaving can wait while a view is being built. Make these paths cheap once things are set up. Callers must get the same views, the same push data and the same failure behaviour.

The path that matters most here is PushEventAction, because it runs once for every message the network layer hands over. The view lookups in CreateHomeView and in room entry run far less often, but they share a lock with the room flag, so their cost can spill over onto entering and leaving. I treat the two together because they are one concern: work and waiting that buys nothing once the views exist and the subscribers are known.

In the push handler, everything past the early return starts by creating a PushArgs and filling in lUri and vData. Only then does it ask whether instance().EventArgsPush is null. If it is, the object is garbage the moment it is made. The order is simply backwards: the cheap question that can end the work comes after the allocation.

The same block also evaluates instance().EventArgsPush twice, once for the null test and once for the call. That is two method calls and two field loads where one of each is enough. It also leaves a gap: if the last handler is detached between the two reads, the call goes through a null delegate. Reading the delegate once into a local removes the duplicate work and closes that gap at the same time.

Take a push with lUri 1001 and a four-byte vData while nothing is subscribed. Today a PushArgs is allocated, its lUri becomes 1001, its vData points at the list, the event is read, found null, and the object is dropped. With the new order the event is read first, found null, and the method returns with no allocation. With one handler attached, both forms deliver a null sender and a PushArgs carrying 1001 and the same list; the new form just reads the event once.

I consider keeping one PushArgs and refilling it for each push, which would remove the allocation even with subscribers. I reject that. WatchVM attaches several handlers to this event, and any of them may hold on to the argument or pass it to another thread, where a later push would overwrite it. A fresh object per delivered push is the contract they get now, and it stays.

The views are the other half. The comment on obj says it guards bEntryRoom as well as the creation of _homeView and _jiaoYouViwer. CreateHomeView enters that lock on every call, including the ones where _homeView is already set and the conditional merely assigns the field to itself. Room entry does the same to discover that _jiaoYouViwer is not null.

The uncontended cost of a lock is small, so on its own that would hardly justify touching this. The sharing is the more serious part. Both constructors run while obj is held, and building a WPF layout is slow next to setting a boolean. If another thread wants to change the flag at that moment, it waits for the whole layout. While leaving is held up that way, the flag probably stays set and pushes keep going to handlers for a room the user is done with.

So I give view creation its own lock, _viewLock, and leave obj to the flag. One lock for both views, rather than one each, keeps their construction serialized against each other as it is now. I see no need to let two layouts be built in parallel, and WPF controls are bound to the thread that creates them anyway. Nothing nests the two locks in opposite orders as long as the code holding obj only assigns the flag, which is its probable use; any other part of the class that takes obj still has to be checked for that.

The position of the new lock object matters. Static field initializers run in textual order, and _impl is created by one of them, which runs _init. If _init ever reaches one of the view factories, a lock declared after _impl would still be null and the lock statement would throw. Placing _viewLock directly after obj, ahead of _impl, avoids that, and I say so in its comment so nobody tidies it downwards.

With creation separated, an existing view can be returned without any lock. Each lookup reads the field into a local, returns it if it is not null, and otherwise takes _viewLock and tests the field again before constructing. The second test is needed because two callers can both see null and arrive at the lock one after the other; the later one must reuse what the first one built. I mark both fields volatile so that a thread reading outside the lock sees a finished object and not just a reference that became visible early.

Lazy<T> is the obvious alternative, and I decide against it because of failures. In its default mode, with a factory delegate, it remembers an exception and rethrows it on every later access. The present code leaves the field null when a constructor throws, so the next call tries again, and a transient failure does not disable the room until restart. Keeping the plain fields preserves that retry and also the different treatment of errors: the home view goes through its catch (Exception e), while the room layout swallows the exception and ends up null.

The room layout lookup moves into a small private method, GetOrCreateRootLayout, so that the entry code does not have to carry the fast check, the lock and the catch inline. That also lets me simplify the assignment to info.clientViwer. It branches on info.bAnchor, yet both arms are the same expression. With bAnchor true and a built layout it gives _jiaoYouViwer.watchLayout, and with bAnchor false it gives exactly that too; if the layout is null, both give null. One null check on the returned layout covers all four cases.

What a caller can notice is confined to timing. A thread entering or leaving while another one is building a view no longer waits for it before changing the flag, so pushes may begin or stop a little earlier in that overlap. The views themselves, their single construction, the null result after a failed room layout, and the order of posting the EntryLivingRoom command before the layout is fetched all remain. The signatures of CreateHomeView, EntryLivingRoom and PushEventAction do not move either.

A test should pin down the push side first: with no subscriber nothing happens, and with two subscribers each receives a null sender, the given uri and the same list instance, with a different PushArgs on the next push. For the views, two calls to CreateHomeView on an STA thread should return the same reference, and two room entries, one with bAnchor true and one false, should yield the same clientViwer. The lock split is best checked by holding _viewLock on one thread through reflection and confirming that a leave on another thread still completes, assuming its message handlers do not themselves build a view.

@@ -29,21 +29,29 @@
     public partial class JiaoYouImpl
     {
         /// <summary>
-        /// Guards bEntryRoom and the creation of _homeView and _jiaoYouViwer.
-        /// createReceptionResultCtrl does not take this lock.
+        /// Guards bEntryRoom. No view is built while it is held, so entering and leaving a room
+        /// do not wait for a layout under construction.
         /// </summary>
         private static object obj = new object();
+        /// <summary>
+        /// Serializes the creation of _homeView and _jiaoYouViwer. Views that already exist are
+        /// read without it. createReceptionResultCtrl does not take this lock.
+        /// It must stay above _impl: static initializers run in order, and _init runs from there.
+        /// </summary>
+        private static readonly object _viewLock = new object();
         /// <summary>
         /// Created by a static field initializer, so _init runs once. Its exceptions are logged
         /// rather than thrown, so instance() still returns an object.
         /// </summary>
         private static JiaoYouImpl _impl = new JiaoYouImpl();
         private string _sAudioModulePath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Zenterix.Jiaoyou.MediaModule.dll");
-        private static JiaoYouRootLayout _jiaoYouViwer = null;
+        // Volatile because GetOrCreateRootLayout reads it outside _viewLock.
+        private static volatile JiaoYouRootLayout _jiaoYouViwer = null;
         private static AccompanyOrderCtrl _orderCtrlViwer = null;
         private static ReceptionResultCtr _receptionResultCtrlViwer = null;
 
-        private static HomeRootLayout _homeView;
+        // Volatile because CreateHomeView reads it outside _viewLock.
+        private static volatile HomeRootLayout _homeView;
 
         public static JiaoYouImpl instance()
         {
@@ -67,13 +75,23 @@
         public static FrameworkElement CreateHomeView(object param)
         {
             instance();
-            lock (obj)
+            // Once the view exists it is returned without taking a lock.
+            HomeRootLayout view = _homeView;
+            if (view != null)
+            {
+                return view;
+            }
+            lock (_viewLock)
             {
                 try
                 {
-                    // The view is built once and then reused. If construction throws, the error is
-                    // logged and the method returns null.
-                    _homeView = _homeView == null ? new HomeRootLayout() : _homeView;
+                    // Checked again under the lock, because another caller may have built the view
+                    // in the meantime. If construction throws, the error is logged and the method
+                    // returns null.
+                    if (_homeView == null)
+                    {
+                        _homeView = new HomeRootLayout();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -93,6 +111,34 @@
             return _receptionResultCtrlViwer;
         }
 
+
+        /// <summary>
+        /// Returns the root layout, building it on first use. Once it exists it is returned without
+        /// taking a lock. Returns null when it could not be built; the next call tries again.
+        /// </summary>
+        private static JiaoYouRootLayout GetOrCreateRootLayout()
+        {
+            JiaoYouRootLayout layout = _jiaoYouViwer;
+            if (layout != null)
+            {
+                return layout;
+            }
+            lock (_viewLock)
+            {
+                try
+                {
+                    // Another caller may have built it while this one waited for the lock.
+                    if (_jiaoYouViwer == null)
+                    {
+                        _jiaoYouViwer = new JiaoYouRootLayout();
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return _jiaoYouViwer;
+        }
 
         //接收业务端的视频进入
         public static void EntryLivingRoom(object param)
@@ -117,22 +163,10 @@
                 cmd.vData = info.vData;
                 cmd.param = info.bAnchor;
                 Impl.PostMessage(cmd);
-                lock (obj)
-                {
-                    try
-                    {
-                        if (_jiaoYouViwer == null)
-                        {
-                            _jiaoYouViwer = new JiaoYouRootLayout();
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-                // The watch layout goes back to the caller through info.clientViwer. It is null
-                // when the root layout could not be built.
-                info.clientViwer = info.bAnchor ? _jiaoYouViwer == null ? null : _jiaoYouViwer.watchLayout : _jiaoYouViwer == null ? null : _jiaoYouViwer.watchLayout;
+                // The watch layout goes back to the caller through info.clientViwer, for anchors and
+                // viewers alike. It is null when the root layout could not be built.
+                JiaoYouRootLayout layout = GetOrCreateRootLayout();
+                info.clientViwer = layout == null ? null : layout.watchLayout;
             }
             else if (info.iType == global::MsgBus.LocalComm.JiaoYouRoom.RoomType.HomePage)
             {
@@ -166,15 +200,21 @@
                     return;
                 }
 
+                // This runs for every push, so the subscribers are read once and nothing is
+                // allocated when there are none.
+                EventHandler<PushArgs> handlers = instance().EventArgsPush;
+                if (handlers == null)
+                {
+                    return;
+                }
+
+                // Each push gets its own PushArgs, since a handler may keep it after returning.
                 PushArgs args = new PushArgs();
                 args.lUri = lUri;
                 args.vData = vData;
 
                 // Handlers are invoked with a null sender and the PushArgs built above.
-                if (instance().EventArgsPush != null)
-                {
-                    instance().EventArgsPush(null, args);
-                }
+                handlers(null, args);
             }
             catch (Exception e)
             {
